While no Unity Ads video is loaded, every readiness check on this network still goes to the SDK, even though the answer is almost always the same "no" as a moment before. If the game asks each frame while it waits, that is a steady cost for nothing. Make waiting for a video cheap. A "ready" answer must always be current, and a video the SDK announces must be seen at the next check. It is acceptable for a video that becomes available unannounced to be noticed up to half a second late.

GetVideoReady is one line today: it returns UnityAds.canShowAds(). Whatever the SDK does to work that out happens in full each time, and on a device the call probably crosses from managed code into the native plugin. The method is small, but its cost is set by the caller's rhythm and not by anything the adapter controls.

AdManager constructs this adapter when GMDataMngr.GameProgress.UnityAdsOn is 1 and adds it to AdsServices, so readiness is probably checked whenever the manager looks for a network with a video, and possibly from a button or a loop that waits for one. I still have to check how often that happens. The expensive pattern is clear from the method alone, though: a caller that waits gets "no" many times in a row and pays the full SDK price for each one.

The adapter already has what it needs to do better. EnableEvents registers a delegate for available campaigns, and UnityAdsCampaignsAvailable receives that news but only writes a log line. The moment when a "no" is most likely to turn into a "yes" is therefore announced to this very class, and GetVideoReady makes no use of it. The plan is to let a negative answer stand for a short while and to drop it as soon as one of these callbacks suggests it may be out of date.

I hold only the negative answer. Holding "ready" as well would save more calls once a video is loaded, but the two mistakes are not equal. A stale "no" means a video is noticed slightly late. A stale "yes" could make the manager pick this network and ask for a video that is no longer there, and the close that it waits for might then never be reported. So every true result from GetVideoReady still comes straight from canShowAds() in that same call.

Relying on the callbacks alone, with a flag raised when campaigns arrive and lowered after a show, is tempting because it needs no clock. It would assume that the SDK announces every change, including a video that loaded before the delegates were registered or one that becomes available again after a viewing. These lines give no proof of that. A time limit removes the assumption: if an announcement never comes, the adapter asks again after half a second anyway. I use Time.realtimeSinceStartup and not the scaled game time, because a game may well set its time scale to zero on the screen where it offers a video.

Take a caller that checks on every frame at 60 frames per second with nothing loaded. Under the present line that is 60 calls to canShowAds() per second, all returning false. With the hold, a check at 10.00 seconds asks the SDK, gets false and sets nextReadyCheck to 10.50. The check at 10.02 finds the clock below that value and returns false without asking, and so do the others until 10.50. That leaves about two SDK calls per second, with the same false returned each time.

Now suppose that the SDK announces a campaign at 10.20. The callback sets nextReadyCheck back to 0, so the check at 10.22 asks canShowAds() and returns true, as it would today. If the video becomes available at 10.30 with no announcement, today's code says true at the next check, while the new code says false until 10.50. That delay is the one difference a caller can notice, and it is bounded by NotReadyHoldSeconds.

Playback needs the same care. While a video is on screen the SDK may well answer "no", and a check made then would leave a hold that outlives the video. Both UnityAdsHide and UnityAdsVideoCompleted therefore drop it. In the completion callback the order matters: the hold has to go before AdManager.VideoClosed(), since the manager probably refreshes its buttons or looks for the next video from inside that call. EnableEvents also drops it once all the delegates are set, because an answer taken before registration could have missed its announcement. The callback for a failed fetch needs nothing, as a failure cannot turn a "no" into a "yes".

Two comments stop being true and have to follow the code. The file header says that readiness is asked of the SDK on every call, and the summary on UnityAdsHide says that the callback only logs. The close is still reported from UnityAdsVideoCompleted alone, skipped videos included, and the log texts stay as they are.

A test needs a stand-in for the SDK that counts calls to canShowAds(). It should pin that two checks in quick succession with nothing loaded reach the SDK once, that a check after the hold has run out reaches it again, and that a check right after the available, hide or completed callback always does. It should also pin that while the SDK says true, every check asks it, so that a switch to false shows up on the very next one. The last case is the one most easily broken by someone who later decides to hold both answers.

@@ -1,14 +1,27 @@
 /*
  * Adapts Unity Ads as a video-only network. Init reads the video priority and registers delegates
- * with the SDK, and readiness is asked of the SDK on every call. The completion delegate is the
- * only one that reports to AdManager: it tells it the video closed. The interstitial calls do
- * nothing and report not ready.
+ * with the SDK. A "ready" answer always comes fresh from the SDK; a "not ready" answer is held for
+ * a short time, so that waiting for a video stays cheap, and is dropped early when a delegate says
+ * that it may have changed. The completion delegate is the only one that reports to AdManager: it
+ * tells it the video closed. The interstitial calls do nothing and report not ready.
  */
 using UnityEngine;
 namespace Ads
 {
     public class Ad_UnityAds : AdBase,IAds
     {
+        /// <summary>
+        /// How long a "not ready" answer stands before the SDK is asked again. This is also the
+        /// longest delay in noticing a video that the SDK did not announce.
+        /// </summary>
+        const float NotReadyHoldSeconds = 0.5f;
+
+        /// <summary>
+        /// Real time before which the video counts as not ready without asking the SDK.
+        /// Zero when no answer is held.
+        /// </summary>
+        float nextReadyCheck = 0f;
+
         public Ad_UnityAds(){}
         public void Init(){
 
@@ -25,9 +38,30 @@
         public void ShowInterstitalAds(){
             //no interstitial ads
         }
+        /// <summary>
+        /// Only "not ready" is held. "Ready" is never answered from memory, because the caller may
+        /// go on to show the video.
+        /// </summary>
         public bool GetVideoReady()
         {
-            return UnityAds.canShowAds();
+            // real time, so that the hold also runs out while the game is paused
+            float now = Time.realtimeSinceStartup;
+            if (now < nextReadyCheck) {
+                return false;
+            }
+            if (UnityAds.canShowAds()) {
+                return true;
+            }
+            nextReadyCheck = now + NotReadyHoldSeconds;
+            return false;
+        }
+
+        /// <summary>
+        /// Drops a held "not ready" answer, so that the next GetVideoReady asks the SDK.
+        /// </summary>
+        void ForgetNotReady()
+        {
+            nextReadyCheck = 0f;
         }
 
         public bool GetInterstitialReady()
@@ -54,12 +88,18 @@
 			UnityAds.setCampaignsFetchFailedDelegate(UnityAdsCampaignsFetchFailed);
 			UnityAds.setVideoCompletedDelegate(UnityAdsVideoCompleted);
 			UnityAds.setVideoStartedDelegate (UnityAdsVideoStarted);
+            // an answer from before the delegates were set may have missed its announcement
+            ForgetNotReady();
         }
         public void DisableEvents()
         {
         }
 
+        /// <summary>
+        /// A video may be ready from now on, so a held "not ready" answer no longer counts.
+        /// </summary>
         void UnityAdsCampaignsAvailable () {
+            ForgetNotReady();
             AdManager.Log ("LOAD: UnityAds Video");
         }
 
@@ -72,9 +112,11 @@
         }
 
         /// <summary>
-        /// The hide callback only logs; the close is reported from UnityAdsVideoCompleted instead.
+        /// The hide callback logs and drops a "not ready" answer taken while the video was on
+        /// screen; the close is reported from UnityAdsVideoCompleted instead.
         /// </summary>
         void UnityAdsHide () {
+            ForgetNotReady();
             AdManager.Log ("CLOSE: UnityAds Video");
         }
 
@@ -84,6 +126,8 @@
         /// </summary>
         void UnityAdsVideoCompleted (string rewardItemKey, bool skipped) {
             AdManager.Log ("REWARD: UnityAds Video " + skipped);
+            // before the report, so that a readiness check made from it asks the SDK
+            ForgetNotReady();
             AdManager.VideoClosed();
         }
 
